Driving a throw from a script is tedious. A throw needs a "down" line, a run of "move" lines with coordinates worked out by hand, and an "up" line. A curved flick, which the curveball path probably depends on, means computing every intermediate point yourself. Scripts get long, are hard to read, and break as soon as one coordinate is off.

I want a single command that performs a whole drag from one screen point to another over a chosen number of frames. It should optionally bow the path sideways so a curved throw can be expressed in one line. Every existing command must behave exactly as it does now.

Today the host turns each input line into at most one call to Frame, or several for "wait" and "click". The touch commands each cover a single frame. "down" sets the button as pressed and held. "move" sets it as held only. "up" sets it as released. Each of them parses words[1] and words[2] into a screen position. A throw in the tests is therefore a chain of these lines. Any command the switch does not recognise falls through to "unknown command: " plus the line. The same happens when parsing throws FormatException or IndexOutOfRangeException.

What is missing is a command that describes a gesture rather than a frame. The touch handler probably measures the drag over the frames between press and release to work out speed, direction and whether the throw curves. A script author therefore has to produce many evenly spaced points by hand, and for a curve they have to compute a bowed path themselves. That arithmetic belongs in the host, which already owns the mapping from text to frames.

I will add "swipe x1 y1 x2 y2 frames [bend]". It presses at the first point, then runs `frames` move frames in even steps towards the second point, the last one landing exactly on it. It then releases at the second point. Press and release each take a frame of their own, so a positive count runs frames + 2 frames in all. With a count of zero or less the loop runs nothing, and the swipe is a press at the start followed by a release at the end. That mirrors how "wait" treats a count of zero or less: it runs no frames and does not complain.

The optional bend is a sideways offset in pixels at the middle of the path. I scale it by 4t(1 − t), which is 0 at both ends and 1 at t = 0.5. The path therefore starts and ends on the given points and bows smoothly between them. The offset runs along the unit normal to the left of the direction of travel, (−dy, dx) divided by the length. A positive bend bows left of the motion and a negative one bows right. Using the normal rather than a plain x offset means a diagonal or sideways swipe bends as the author expects.

Some examples with actual numbers. "swipe 540 300 540 1500 10" today prints "unknown command: swipe 540 300 540 1500 10" followed by a newline, and nothing moves. With the new command it presses at (540, 300, 0), moves through y = 420, 540, … up to 1500 in steps of 120, then releases at (540, 1500, 0), running twelve frames. "swipe 540 300 540 1500 10 200" has dx = 0, dy = 1200 and length 1200, so the normal is (−1, 0). At the middle move, i = 5 and t = 0.5, the offset is 200 × 4 × 0.25 = 200, which puts that point at (340, 900, 0). Both ends stay at x = 540.

A zero-length swipe has no direction and hence no normal. Dividing by zero would give NaN coordinates, which would poison the pointer position for every move frame of the swipe. So when the length is zero I set the normal to zero and the bend is simply ignored. The swipe then stays on the one point.

I considered two other shapes. One is to let "move" take a frame count and interpolate from the last pointer position. That changes what an existing command does with extra words. Today "move 10 20 5" just ignores the trailing word. It would also make the gesture depend on hidden state from earlier lines. The other is a bezier with an explicit control point. That needs two more numbers per line and is harder to read than "how far does it bow". A single self-contained command with both endpoints on the line reads clearly in a script and touches nothing that already works.

Parsing two floats into a screen Vector3 is now needed in two places. I pull it into a small static helper that takes the word array and an index. The down/move/up case calls it for words 1 and 2, and swipe calls it for 1 and 3. Its behaviour is identical to the inline expression it replaces: float.Parse on two words and a zero z. The down/move/up lines still produce the same Frame calls with the same arguments. The helper throws the same FormatException or IndexOutOfRangeException as before, so short or malformed lines still end in "unknown command".

For swipe, the count goes through int.Parse and the bend through float.Parse, only when a seventh word exists. A missing count raises IndexOutOfRangeException and a non-numeric one raises FormatException. Both are already caught by the existing filter, so "swipe 1 2 3" or "swipe a b c d 5" reports "unknown command: " with the line, like every other bad input. Words beyond the seventh are ignored, as extra words already are for the other touch commands. One subtlety is that Frame runs before a later word could fail, but all parsing happens in the argument list of the Swipe call. A malformed line therefore fails before any frame runs, and a bad swipe never leaves the button half pressed.

All swipe frames run with overUI false, as the down/move/up frames do. The gesture is a touch on the scene and not a UI tap, which is what the click case simulates with overUI true. The release frame passes the end point explicitly rather than relying on Frame keeping the last position. That makes a zero-count swipe release at the end point rather than the start.

Nothing else in Scene changes. The constructor, Show output, button handling and the public fields the tests read keep their present values and text. A line that is not "swipe" takes exactly the path it takes today. The only visible difference for an existing script is that a line starting with "swipe" no longer prints the unknown-command message. I also reword two comments that describe the host. The header now mentions whole swipes, and the class summary no longer says one frame per command, which "wait" and "click" already contradict and swipe contradicts further.

A test should check several things. "swipe 540 300 540 1500 10" followed by "show" releases the ball, with IsReleased true, just as the equivalent hand-written chain does. The velocity should match, or closely match, that chain run with the same points. A swipe with a large bend should probably report a curveball where the same straight swipe does not, and a bend of opposite sign should push the ball's x velocity the other way. A zero-length swipe with a bend must leave the pointer at a finite position. "swipe 1 2 3" must still print the unknown-command line.

Counting frames matters for the ring timer. The ring scaler advances with frames, so a test comparing ring time before and after "swipe ... 10" should see twelve frames' worth of progress. "swipe ... 0" should see two frames' worth, and that pins down the documented count.

@@ -1,5 +1,5 @@
 // The host's part: builds the throwing scene in code as the Unity scene holds it, runs its frames,
-// and takes typed touches and button clicks on standard input.
+// and takes typed touches, whole swipes and button clicks on standard input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the throwing scene in code, one object per scene object, and drives it one frame per
-/// command. The public fields are there for the tests to read.
+/// Builds the throwing scene in code, one object per scene object, and drives it frame by frame
+/// from typed commands. The public fields are there for the tests to read.
 /// </summary>
 public class Scene {
     public GameObject model;
@@ -122,7 +122,16 @@
                 case "up":
                     // "down" presses and holds, "move" only holds, and "up" releases. The
                     // coordinates are screen pixels.
-                    Frame(words[0] == "down", words[0] != "up", words[0] == "up", false, new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
+                    Frame(words[0] == "down", words[0] != "up", words[0] == "up", false, Point(words, 1));
+                    return "";
+                case "swipe":
+                    // "swipe x1 y1 x2 y2 frames [bend]" presses at the first point, moves in
+                    // frames even steps to the second and releases there, so a positive count
+                    // runs frames + 2 frames in all. A count of zero or less presses and releases
+                    // with no move between. A bend bows the path that many pixels sideways at its
+                    // middle, to the left of the direction of travel when positive. Everything is
+                    // parsed before the first frame, so a bad line runs no frame at all.
+                    Swipe(Point(words, 1), Point(words, 3), int.Parse(words[5]), words.Length > 6 ? float.Parse(words[6]) : 0f);
                     return "";
                 // Press and release both happen over the UI, as a tap on a real button would. An
                 // unknown button name falls through to "unknown command".
@@ -169,6 +178,27 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Presses at from, holds through frames evenly spaced moves ending on to, and releases at to.
+    /// The bend offset is largest at the middle and zero at both ends. A swipe of zero length has
+    /// no side to bend towards, so its bend is ignored.
+    /// </summary>
+    private void Swipe(Vector3 from, Vector3 to, int frames, float bend) {
+        float dx = to.x - from.x, dy = to.y - from.y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        // The unit normal to the left of the direction of travel.
+        float nx = length > 0f ? -dy / length : 0f, ny = length > 0f ? dx / length : 0f;
+        Vector3 Along(float t) {
+            float offset = bend * 4f * t * (1f - t);
+            return new Vector3(from.x + dx * t + nx * offset, from.y + dy * t + ny * offset, 0f);
+        }
+        Frame(true, true, false, false, new Vector3(from.x, from.y, 0f));
+        for (int i = 1; i <= frames; i++) {
+            Frame(false, true, false, false, Along(i / (float)frames));
+        }
+        Frame(false, false, true, false, new Vector3(to.x, to.y, 0f));
+    }
+
     private static GameObject Dummy(string name) {
         GameObject dummy = Make(name, null, new Vector3(0f, 0f, 20f), "Dummy");
         dummy.transform.localScale = new Vector3(3f, 6f, 3f);
@@ -188,6 +218,15 @@
     }
 
     /// <summary>
+    /// Reads words[at] and words[at + 1] as a screen position in pixels. A missing word throws
+    /// IndexOutOfRangeException and a non-number FormatException, which Run reports as an unknown
+    /// command.
+    /// </summary>
+    private static Vector3 Point(string[] words, int at) {
+        return new Vector3(float.Parse(words[at]), float.Parse(words[at + 1]), 0f);
+    }
+
+    /// <summary>
     /// The arguments alternate between a field name and its value. An odd count throws
     /// IndexOutOfRangeException. Only non-public fields declared on T itself are found.
     /// </summary>
